The puck fails with bare NullReferenceExceptions whenever one of its collaborators is missing. If the network object has not been assigned, switching sync modes throws. If there is no Rigidbody2D, or no Sound or Tutorial instance, collision and trigger callbacks throw too. The traces never say what was missing or on which object, and a throw in the switch aborts whatever the caller was doing after it. The puck should report each missing dependency clearly, once per collision sound source, and leave its sync state consistent. It should keep running instead of crashing mid-callback.

The puck component depends on several things it does not own. `netObj` is a public field that the scene code fills in after the component is created. `rig` comes from `GetComponent<Rigidbody2D>()` in `Awake`. Sounds go through `Sound.Instance`, and tutorial goals go through `Tutorial.Instance`. Each of these is dereferenced directly. If any of them is absent, Unity logs a NullReferenceException that points at a line number and says nothing about which dependency was missing or which object it happened on.

The sync switch is the case that matters most. In `SetLerp`, the first statement inside the guarded block is `netObj.isRigidbody = false`. With `netObj` null, that line throws before `isLerp` is set, so the flag stays consistent. The exception still escapes into the caller, though. The player calls `shaiba.SetLerp()` while holding the puck, and the game calls `shaiba.SetRigidBody()`, so a throw there abandons the rest of that caller's method for the frame. I want both methods to log an error that names the puck and says `netObj` is not assigned, then return without touching `isLerp`. Keeping the flag unchanged means a later call retries the switch once `netObj` is present, instead of believing the switch already happened. It also means no ShaibaToLerp message goes out for a switch that never took place. I considered setting the flag anyway so the error does not repeat every frame. But a flag that claims lerp mode while the network object still syncs as a rigidbody is exactly the inconsistency I want to avoid. A repeating error while the puck is held is loud, but it is honest about a broken setup.

`SetRigidBody` gets the same guard. `isLerp` can only be true if `netObj` was present when `SetLerp` ran, but the object can be destroyed in between. Unity's overloaded null check catches that case as well.

For the rigidbody, I check in `Awake` and log an error once if `GetComponent` returns null. The message says that impact sounds cannot be scaled by speed and are skipped. `OnCollisionEnter2D` then returns early when `rig` is null, instead of throwing on `rig.velocity` at every collision. I chose to skip the sound rather than invent a volume from `collision.relativeVelocity`. The comment above the volume formula ties it to the puck's own speed with the same scale the player uses, and a different source would quietly change what the sound means.

`Sound.Instance` is used in two places, the DangerZone trigger and the collision sounds. Collisions happen constantly, so logging per collision would flood the console. I add a small private reporter backed by a `soundMissingReported` flag that logs once per puck and then stays quiet. Both sound sites call it and skip playback when the instance is null. In the collision handler, the check sits after `soundPower` is computed and before the tag comparisons, so the volume logic and its comment stay exactly as they are.

In a tutorial session, a puck entering "Vorota2" calls `Tutorial.Instance.Goal()` with no check. If the tutorial object is missing, that throws inside the physics callback. I guard it and log an error that says a goal was scored but there is nothing to report it to. This does not need once-only suppression. The comment says `Tutorial.Goal` ignores repeats, and a missing tutorial in a tutorial session is a setup fault worth seeing each time it bites.

The goal path for `Game.Instance` already checks for null before use, and `isGoal` already prevents double reports, so I leave that block alone.

Here are two concrete cases. First, suppose a puck moving at speed 5 hits a "Border" while `Sound.Instance` is null. Today `volume` is 0.5 and `soundPower` is 0.35, and the call to `Sound.Instance.PlaySound("Board", 0.35f, false, true)` throws. With the change, the same values are computed, one error is logged, and the method returns. A second border hit at the same speed logs nothing and returns. Second, suppose the player calls `SetLerp` in a non-tutorial session before `netObj` is assigned. Today that is an NRE at the first assignment, and the player's method stops. With the change, there is one logged error naming the puck, `isLerp` stays false, and no network message is sent. The player's code continues past the call, and the next `SetLerp` call tries again.

Callers will notice that `SetLerp` and `SetRigidBody` no longer throw when `netObj` is missing. Instead they log and leave the state as it was. Nothing else a caller sees changes. The message strings, tag names, volumes, the ShaibaToLerp packet and the order of operations in the success path stay the same.

A test should pin down four things. Calling `SetLerp` with a null `netObj` leaves `isLerp` false and sends nothing, and a subsequent call with `netObj` assigned performs the switch and sends the packet under the existing conditions. Repeated collisions with `Sound.Instance` null produce exactly one error. A puck without a Rigidbody2D logs once in `Awake` and survives collisions. A tutorial goal with no Tutorial instance logs instead of throwing.

@@ -15,9 +15,26 @@
 
     Rigidbody2D rig;
 
+    // Set once a missing Sound instance has been reported, so repeated collisions do not flood the log.
+    bool soundMissingReported;
+
     void Awake()
     {
         rig = GetComponent<Rigidbody2D>();
+
+        if (rig == null)
+        {
+            Debug.LogError("Shaiba '" + name + "' has no Rigidbody2D; impact sounds cannot be scaled by speed and are skipped.", this);
+        }
+    }
+
+    void ReportMissingSound()
+    {
+        if (!soundMissingReported)
+        {
+            soundMissingReported = true;
+            Debug.LogError("Shaiba '" + name + "' cannot play impact or danger-zone sounds: Sound.Instance is null.", this);
+        }
     }
 
     /// <summary>
@@ -28,6 +45,13 @@
     {
         if (!isLerp && Session.InstanceType != Session.eType.tutorial)
         {
+            // Without netObj the switch cannot happen; isLerp stays false so a later call retries.
+            if (netObj == null)
+            {
+                Debug.LogError("Shaiba '" + name + "' cannot switch to lerp sync: netObj is not assigned.", this);
+                return;
+            }
+
             netObj.isRigidbody = false;
             netObj.isPosLerp = true;
 
@@ -47,6 +71,12 @@
     {
         if(isLerp)
         {
+            if (netObj == null)
+            {
+                Debug.LogError("Shaiba '" + name + "' cannot switch back to rigidbody sync: netObj is not assigned.", this);
+                return;
+            }
+
             netObj.isRigidbody = true;
             netObj.isPosLerp = false;
 
@@ -78,7 +108,14 @@
 
             if (collider.tag == "DangerZone")
             {
-                Sound.Instance.PlaySound("TimeEnd", 0.3f, false, true);
+                if (Sound.Instance != null)
+                {
+                    Sound.Instance.PlaySound("TimeEnd", 0.3f, false, true);
+                }
+                else
+                {
+                    ReportMissingSound();
+                }
             }
         }
 
@@ -88,13 +125,26 @@
         {
             if(collider.tag == "Vorota2")
             {
-                Tutorial.Instance.Goal();
+                if (Tutorial.Instance != null)
+                {
+                    Tutorial.Instance.Goal();
+                }
+                else
+                {
+                    Debug.LogError("Shaiba '" + name + "' entered Vorota2 in a tutorial session, but there is no Tutorial instance to report the goal to.", this);
+                }
             }
         }
     }
 
     void OnCollisionEnter2D(Collision2D collision)
     {
+        // A missing Rigidbody2D was already reported in Awake; without it there is no speed to scale by.
+        if (rig == null)
+        {
+            return;
+        }
+
         // Uses the same volume scale as Player: speed / 10, capped at 1, times 0.7.
         float volume = rig.velocity.magnitude / 10;
         if (volume > 1)
@@ -103,6 +153,12 @@
         }
 
         float soundPower = volume * 0.7f;
+
+        if (Sound.Instance == null)
+        {
+            ReportMissingSound();
+            return;
+        }
 
         if (collision.collider.tag == "Player")
         {
